Typing in the graph page's filter box fades the nodes that do not match, but that is all it does. There is no count of the matches, and in a large graph they can lie well outside the current view, so people have to pan around looking for them.

The filter should say how many displayed nodes match and let people go through them one at a time in both directions, from the keyboard and with the mouse. Each step should bring a match into view and mark it clearly. Stepping must not change the selection, and local mode must be respected.

The filter today is purely a drawing effect. The input listener stores the trimmed, lowercased text in `match`, and the draw loop compares it with each shown node's label: a node that does not match is drawn at 0.25 opacity, and one that does keeps its label whatever the zoom. Nothing counts the matches and nothing moves the view towards them, so a match beyond the canvas edge leaves no trace except that everything on screen is faded.

Take three nodes labelled Alpha, Beta and Alphabet, with Alphabet at (900, -300) and a zoom of 0.5. Typing " Alph" gives `match` the value "alph". At present Beta fades, the other two stay solid, and Enter has no handler on the box. With the new lines the bar shows "0 / 2" as soon as the text is typed. Enter makes Alpha current and shows "1 / 2", and a second Enter goes to Alphabet and shows "2 / 2". Centring it should put the view offset at about (-450, 150), assuming the existing `center` helper negates the position times the zoom, which its use elsewhere in the page suggests.

I want one definition of a match. The draw loop tests the label inline, and a second copy for counting could drift away from it. So the test becomes `isHit`, which the draw loop and the list of matches both call. It returns false for an empty `match`, so an unfiltered page still draws at full opacity and with the same label rule as now.

The list holds only nodes in `shown`, because centring on a node that local mode hides would show an empty spot. It keeps the order of `nodes`. Sorting by distance from the centre of the view is tempting, but each step moves the view and would reshuffle the list under the user. A fixed order means that pressing Enter repeatedly visits every match once before it wraps.

I remember the current match as a node, not as an index. An index would point at something else once the text or the set of shown nodes changes. With a node, its place is looked up each time: typing another letter that still fits keeps it current, while text that rules it out clears it. When there is no current match, going forward starts at the first and going backward at the last. Otherwise the index wraps, so stepping back from the first of two gives (0 - 1 + 2) % 2, which is the second.

Stepping deliberately does not go through `choose`. That function sets `sel`, and in local mode it recomputes `shown`, so the first step could shrink the very list being walked. A click also posts a `select` message to the host, and sending one per key press would make the window react to nodes the user is only passing. So a step only centres and marks the node. Since it ends up in the middle of the canvas, clicking it to select it is easy.

The mark has to differ from the outline that `sel` and `focus` already get in the foreground colour. I draw a separate ring in the page's accent blue, set 4 screen pixels outside the node and 3 pixels wide, both divided by the zoom so that it stays visible when zoomed far out. At low zoom the label's usual offset of 2 world units would run into that ring, so the current match's label starts 8 screen pixels out. Every other label stays where it is.

The count goes stale whenever `shown` changes, not only when the text does. The lines here that recompute it are `choose` in local mode and the local button, and both do the same two things: rebuild the set and raise `alpha` to at least 0.5. I fold that into one `refresh` function that also updates the counter, so neither can forget it. The local button still fits the view afterwards, as it does now.

For controls, Enter and Shift+Enter suit a search box, but a keyboard shortcut alone is hard to discover. A tooltip would need new localized strings, which belong outside this file, so I add two arrow buttons around the counter, which need no translation. The group is hidden while the filter is empty, and the buttons are disabled when nothing matches. Because the labels are localized, some users probably type through an input method, so an Enter that merely commits a composition must be ignored.

The window calls `Build` with the same arguments, including for the shrunk graph, and neither the messages to the host nor the saved layouts change. A C# test can pin that the built page contains the counter and both buttons. The behaviour itself needs a browser check: wrapping in both directions, "0 / 0" with disabled buttons for text that matches nothing, the count dropping when local mode hides matches, and no `select` message while stepping.

@@ -105,7 +105,9 @@
     /// toward the origin and springs edges toward length 70. It then damps velocity by 0.6 and caps
     /// a step at 30. Alpha decays by 0.97, and below 0.02 the loop only draws. Pinned and dragged
     /// nodes stay put. A drag pins the node and posts every node's position, a still click selects,
-    /// and a click on empty space near an edge posts that edge.
+    /// and a click on empty space near an edge posts that edge. The filter fades nodes whose label
+    /// does not match and counts the shown ones that do. Enter, Shift+Enter and the arrow buttons
+    /// step through those, centring and ringing the current one without selecting it.
     /// </summary>
     private const string Page = """
 <!DOCTYPE html>
@@ -116,10 +118,15 @@
 #bar{position:absolute;top:8px;left:8px;display:flex;gap:6px}
 #bar input,#bar button{font:inherit;color:inherit;background:transparent;border:1px solid #8884;border-radius:6px;padding:4px 8px}
 #bar button.on{background:#4f8cff44}
+#bar button:disabled{opacity:.4}
+#walk:not([hidden]){display:flex;align-items:center;gap:6px}
+#hits{white-space:nowrap}
 #hud{position:absolute;bottom:8px;left:10px;opacity:.7}
 </style></head><body>
 <canvas id="c"></canvas>
-<div id="bar"><input id="filter"><button id="fit">&#x2922;</button><button id="local"></button><button id="more"></button></div>
+<div id="bar"><input id="filter">
+<span id="walk" hidden><button id="prev">&#x2039;</button><span id="hits"></span><button id="next">&#x203A;</button></span>
+<button id="fit">&#x2922;</button><button id="local"></button><button id="more"></button></div>
 <div id="hud"></div>
 <script>
 const D = __DATA__, T = __TEXT__;
@@ -185,11 +192,16 @@
   ctx.font = (12 / view.k) + 'px Segoe UI, sans-serif'; ctx.fillStyle = '__FG__';
   for (const n of nodes) {
     if (!shown.has(n)) continue;
-    const hit = match && n.label.toLowerCase().includes(match);
+    const hit = isHit(n), at = hit && n === cur;
     ctx.globalAlpha = match && !hit ? 0.25 : 1;
     ctx.beginPath(); ctx.arc(n.x, n.y, radius(n), 0, 7); ctx.fillStyle = color(n); ctx.fill();
     if (n === sel || n === focus) { ctx.strokeStyle = '__FG__'; ctx.lineWidth = 2 / view.k; ctx.stroke(); ctx.lineWidth = 1 / view.k; }
-    if (view.k > 0.7 || n === sel || hit || (n.w || 1) > 4) { ctx.fillStyle = '__FG__'; ctx.fillText(n.label, n.x + radius(n) + 2, n.y + 4); }
+    if (at) {
+      ctx.strokeStyle = '#4f8cff'; ctx.lineWidth = 3 / view.k;
+      ctx.beginPath(); ctx.arc(n.x, n.y, radius(n) + 4 / view.k, 0, 7); ctx.stroke();
+      ctx.lineWidth = 1 / view.k;
+    }
+    if (view.k > 0.7 || n === sel || hit || (n.w || 1) > 4) { ctx.fillStyle = '__FG__'; ctx.fillText(n.label, n.x + radius(n) + (at ? 8 / view.k : 2), n.y + 4); }
   }
   ctx.globalAlpha = 1;
 }
@@ -212,7 +224,25 @@
   view.k = Math.min(2, W / w, H / h);
   view.x = -(Math.max(...xs) + Math.min(...xs)) / 2 * view.k; view.y = -(Math.max(...ys) + Math.min(...ys)) / 2 * view.k;
 }
-function choose(n) { sel = n; if (local) { shown = visible(); alpha = Math.max(alpha, 0.5); } }
+// Matches keep the order of nodes, so stepping and a moving layout do not reshuffle them.
+const isHit = n => match !== '' && n.label.toLowerCase().includes(match);
+const hits = () => nodes.filter(n => shown.has(n) && isHit(n));
+let cur = null;
+function showHits() {
+  const list = hits();
+  $('walk').hidden = !match;
+  $('hits').textContent = (list.indexOf(cur) + 1) + ' / ' + list.length;
+  $('prev').disabled = $('next').disabled = !list.length;
+}
+function stepHit(dir) {
+  const list = hits(); if (!list.length) return;
+  const i = list.indexOf(cur);
+  // With no current match, forward starts at the first and backward at the last.
+  cur = list[i < 0 ? (dir > 0 ? 0 : list.length - 1) : (i + dir + list.length) % list.length];
+  center(cur); showHits();
+}
+function refresh() { shown = visible(); alpha = Math.max(alpha, 0.5); showHits(); }
+function choose(n) { sel = n; if (local) refresh(); }
 let drag = null, pan = null, moved = false;
 cv.addEventListener('mousedown', ev => { const p = toWorld(ev); drag = nodeAt(p); pan = drag ? null : { x: ev.clientX - view.x, y: ev.clientY - view.y }; moved = false; });
 addEventListener('mousemove', ev => {
@@ -237,9 +267,21 @@
   const f = ev.deltaY < 0 ? 1.15 : 1 / 1.15, mx = ev.clientX - W / 2, my = ev.clientY - H / 2;
   view.x = mx - (mx - view.x) * f; view.y = my - (my - view.y) * f; view.k *= f;
 }, { passive: false });
-$('filter').addEventListener('input', ev => { match = ev.target.value.trim().toLowerCase(); });
+$('filter').addEventListener('input', ev => {
+  match = ev.target.value.trim().toLowerCase();
+  if (cur && !isHit(cur)) cur = null;
+  showHits();
+});
+// An Enter that only commits an input method's composition is not a step.
+$('filter').addEventListener('keydown', ev => {
+  if (ev.key !== 'Enter' || ev.isComposing) return;
+  ev.preventDefault();
+  stepHit(ev.shiftKey ? -1 : 1);
+});
+$('prev').onclick = () => stepHit(-1);
+$('next').onclick = () => stepHit(1);
 $('fit').onclick = fit;
-$('local').onclick = () => { local = !local; $('local').classList.toggle('on', local); shown = visible(); alpha = Math.max(alpha, 0.5); fit(); };
+$('local').onclick = () => { local = !local; $('local').classList.toggle('on', local); refresh(); fit(); };
 $('more').onclick = () => post({ type: 'expandGraph' });
 $('local').classList.toggle('on', local);
 window.resize = function () { W = innerWidth; H = innerHeight; cv.width = W * devicePixelRatio; cv.height = H * devicePixelRatio; draw(); };
